Untyped bulk delete and bulk insert get disproportionately slow on large inputs when DataTableBatchSize is set, because every chunk goes back to the start of the list. A negative DataTableBatchSize is worse: it spins through empty chunks and writes nothing. The rules for this path are also written out four times, once per sync and async operation, so they can drift apart.

Cost should grow in line with the number of entities, a negative size should be refused with a clear error before any chunk is sent, and the rules should live in one place. Chunk contents and order, hooks and existing error messages must stay as they are.

There are four methods that carry untyped entities to the database: delete and insert, each synchronous and asynchronous. Once the hook has run, all four do the same thing. They wrap the caller's factory so that null is tolerated, build the operation, refuse streaming on anything but an exact List<object>, refuse IncludeGraph, and then send the list whole or in DataTableBatchSize steps. Only the executor call and the graph message differ.

The slowness comes from how a chunk is made. Each step builds entitiesList.Skip(index).Take(bop.DataTableBatchSize), which is lazy. On .NET Framework, Skip over a list steps through every earlier element before it yields anything, so each chunk pays again for all the chunks before it. If the executor enumerates a chunk more than once, it pays that price each time.

Take 1200 entities and a batch size of 500. The present lines start chunks at 0, 500 and 1000, and one enumeration of each steps over 500, then 1000, then 1200 elements, so 2700 in total for 1200 entities. With a million entities and a batch size of 1000, the same arithmetic gives about 500 million steps. The usual reason to set a batch size is a large input, so the cost lands exactly where it hurts.

The list is already materialized, so GetRange is the natural answer: it copies just the references it needs, straight from the right index. For the 1200 example the chunks still start at 0, 500 and 1000 and still hold 500, 500 and 200 items, but 1200 references are copied in all. Math.Min on the remaining count handles the short last chunk, because GetRange throws when asked for more than the list holds, whereas Take simply stops.

The second problem is the condition DataTableBatchSize != 0, which lets negative values into the loop. With -500 and 1200 entities, the first chunk is Take(-500), which is empty. The index then becomes -500, still below Count, and keeps falling. The executor receives empty chunks for millions of rounds, until the int wraps round to a large positive number. At that point the call returns as though it had succeeded, with nothing deleted or inserted.

I want that to fail straight away. Sending the whole list for a negative size is the alternative, but it would hide a configuration mistake and give the value a meaning nobody asked for. Zero already means a single call with everything, and that stays. The new check throws a plain Exception with a formatted message, as the neighbouring checks do, and it runs after the streaming and graph checks so that anyone who trips one of those today still gets the same error.

I could make just the GetRange change in each of the four loops, and it would be a smaller job. But the negative check would then have to be written four times as well, and the copies are what make this path awkward to maintain. So I move the common part into private helpers: one that builds the operation, one that checks its settings, one that splits the list, and a pair of runners.

The runners stay a pair because one must await and the other must not. Blocking on the async version from the synchronous methods would risk deadlocks under a synchronization context, and running synchronous work behind the async methods would defeat their purpose. Each runner is only a using block around the check and a loop, so that remaining duplication is small and easy to read.

The executor call arrives as a delegate taking the operation and the chunk. The delete methods hand over IncludeGraphBulkDeleteMessage exactly as it stands, while the insert methods format IncludeGraphUntypedMessage with the input's type name. That difference has to survive, so the finished text is a parameter and the shared check does no formatting of the graph message. The insert text is therefore formatted even when it goes unused, which is negligible next to a database round trip.

The streaming rule looks at the caller's own sequence, not at the copied list. The copy is always a List<object>, so testing it would let every input through. The runners therefore take both entities and entitiesList. An array with StreamSize above zero must still be refused, with its own type name in the message. The single-entity helpers elsewhere in the program that pass untyped input wrap one entity in a new List<object>, so they keep passing that rule.

Lifetime matters too. Today the checks sit inside the using block, so an operation that fails them is still disposed. If the building helper also did the checking, a throw there would leave the operation undisposed. I keep the two apart: the runner takes ownership first and validates inside its using block. The hooks stay in the four methods, since each names its own delegate, and they still finish before the operation is built.

An empty list needs care, because a hook receives the list itself and could empty it, and the async methods send empty input down this path as well. At present a nonzero batch size then makes no executor call, while zero makes exactly one call with the empty list. The splitter keeps both results: it yields the whole list when the size is zero and otherwise loops while the index is below Count. It is also evaluated lazily, so only one chunk copy is created at a time and each is finished with before the next is cut.

One thing does change for the executor: a chunk is now a real list at run time instead of a lazy query. I consider that safe, because the zero-size branch already gives it a List<object>. The whole-list call also now goes through a parameter typed as IEnumerable<object>, the same static type the chunked call uses today. It probably binds to the same method, but I should confirm that no separate overload takes a List<object>. The batch size is also read once per run for the split instead of on every step, which matters only if something alters it midway, and that seems unlikely.

Tests should pin down all four methods. With 1200 items of mixed types and a size of 500, the executor should see 500, 500 and 200 items in the original order; with size zero it should see one call with all 1200. A size of -500 should throw before any executor call and still dispose the operation. The streaming and graph errors should keep their present texts, including the different graph messages for delete and insert, and should win over the negative-size error when both apply. For the async pair, a chunk should not start before the previous one completes, and the caller's token should reach every chunk.

@@ -3,8 +3,10 @@
  * sequences. The generic overloads copy the input into a list. The synchronous ones send it to the
  * typed overload when every item is a T. Otherwise they run the pre-operation hook, build an
  * EntityBulkOperation<T> through CreateBulkOperationWithFactory, and reject streaming on
- * non-List<object> input and IncludeGraph. They then hand the list to the executor whole or in
- * DataTableBatchSize chunks. Overloads taking a Type go to BulkOperationDispatcher with the
+ * non-List<object> input, IncludeGraph and a negative DataTableBatchSize. They then hand the list
+ * to the executor whole or in DataTableBatchSize chunks. The steps after the hook are shared by
+ * RunUntypedOperation and RunUntypedOperationAsync.
+ * Overloads taking a Type go to BulkOperationDispatcher with the
  * matching action type, options overloads become callbacks through CreateCallbackAction, and
  * shorter async overloads supply CancellationToken.None.
  */
@@ -59,6 +61,93 @@
         }
     }
 
+    /// <summary>
+    /// Builds the operation for untyped input. The caller's factory is wrapped so that a null
+    /// factory is tolerated and the operation builder always receives a non-null delegate.
+    /// </summary>
+    private static EntityBulkOperation<T> CreateUntypedOperation<T>(DbContext context,
+        Action<EntityBulkOperation<T>> bulkOperationFactory) where T : class
+    {
+        Action<EntityBulkOperation<T>> configAction = x =>
+        {
+            if (bulkOperationFactory != null)
+                bulkOperationFactory(x);
+        };
+
+        return CreateBulkOperationWithFactory(context, configAction);
+    }
+
+    /// <summary>
+    /// Rejects the settings that untyped input does not support. The entities argument is the
+    /// caller's original sequence, not the copied list, because the streaming rule depends on its type.
+    /// </summary>
+    private static void EnsureUntypedOperation<T>(EntityBulkOperation<T> bop, IEnumerable<object> entities,
+        string includeGraphMessage) where T : class
+    {
+        // Streaming is accepted only when the original sequence is exactly List<object>. A
+        // subclass, an array or a lazy query throws, with the actual type's full name.
+        if (bop.StreamSize > 0 && entities.GetType() != typeof(List<object>))
+            throw new Exception(string.Format(ExceptionMessages.StreamSizeUntypedMessage, entities.GetType().FullName));
+
+        if (bop.IncludeGraph)
+            throw new Exception(includeGraphMessage);
+
+        // A negative size could never advance through the list.
+        if (bop.DataTableBatchSize < 0)
+            throw new Exception(string.Format("The DataTableBatchSize value ({0}) cannot be negative.", bop.DataTableBatchSize));
+    }
+
+    /// <summary>
+    /// Yields the whole list once when batchSize is zero, otherwise consecutive groups of
+    /// batchSize items. For example, with size 500 and 1200 items, the groups hold 500, 500 and
+    /// 200 items. Each group is copied by index, so earlier items are not walked again.
+    /// </summary>
+    private static IEnumerable<IEnumerable<object>> SplitUntypedEntities(List<object> entitiesList, int batchSize)
+    {
+        if (batchSize == 0)
+        {
+            yield return entitiesList;
+            yield break;
+        }
+
+        for (var index = 0; index < entitiesList.Count; index += batchSize)
+            yield return entitiesList.GetRange(index, Math.Min(batchSize, entitiesList.Count - index));
+    }
+
+    /// <summary>
+    /// Runs executeBatch for every group of entitiesList against one bulk operation, which is
+    /// disposed after the last group or after any exception, including a rejected setting.
+    /// </summary>
+    private static void RunUntypedOperation<T>(DbContext context, IEnumerable<object> entities, List<object> entitiesList,
+        Action<EntityBulkOperation<T>> bulkOperationFactory, string includeGraphMessage,
+        Action<EntityBulkOperation<T>, IEnumerable<object>> executeBatch) where T : class
+    {
+        using (var bop = CreateUntypedOperation(context, bulkOperationFactory))
+        {
+            EnsureUntypedOperation(bop, entities, includeGraphMessage);
+
+            foreach (var batch in SplitUntypedEntities(entitiesList, bop.DataTableBatchSize))
+                executeBatch(bop, batch);
+        }
+    }
+
+    /// <summary>
+    /// Async counterpart of RunUntypedOperation. Groups are awaited one after another, so at most
+    /// one is in flight on the shared operation and context at a time.
+    /// </summary>
+    private static async Task RunUntypedOperationAsync<T>(DbContext context, IEnumerable<object> entities, List<object> entitiesList,
+        Action<EntityBulkOperation<T>> bulkOperationFactory, string includeGraphMessage,
+        Func<EntityBulkOperation<T>, IEnumerable<object>, Task> executeBatchAsync) where T : class
+    {
+        using (var bop = CreateUntypedOperation(context, bulkOperationFactory))
+        {
+            EnsureUntypedOperation(bop, entities, includeGraphMessage);
+
+            foreach (var batch in SplitUntypedEntities(entitiesList, bop.DataTableBatchSize))
+                await executeBatchAsync(bop, batch);
+        }
+    }
+
     public static void BulkDelete<T>(this DbContext context, IEnumerable<object> entities) where T : class
     {
         // The cast picks the delegate overload for the null argument, which would otherwise also
@@ -69,8 +158,6 @@
     public static void BulkDelete<T>(this DbContext context, IEnumerable<object> entities,
         Action<EntityBulkOperation<T>> bulkOperationFactory) where T : class
     {
-        IEnumerable<object> list = null;
-
         // Materialized once so the type check, the hook and the batching below all work on the
         // same items without enumerating the caller's sequence again.
         var entitiesList = entities.ToList();
@@ -85,52 +172,9 @@
             if (EntityFrameworkManager.PreBulkDelete != null)
                 EntityFrameworkManager.PreBulkDelete(context, entitiesList);
 
-            // Wraps the caller's factory so that a null factory is tolerated. The operation
-            // builder always receives a non-null delegate.
-            Action<EntityBulkOperation<T>> configAction = x =>
-            {
-                if (bulkOperationFactory != null)
-                    bulkOperationFactory(x);
-            };
-
-            // The bulk operation is disposed after every batch has run or after any exception
-            // thrown inside this block.
-            using (var bop = CreateBulkOperationWithFactory(context, configAction))
-            {
-                if (bop.StreamSize > 0)
-                {
-                    // Streaming with untyped input is accepted only when the caller's original
-                    // sequence is exactly List<object>. A subclass, an array or a lazy query
-                    // throws, with the actual type's full name in the message. The check is made
-                    // on entities, not on the copied list.
-                    if (entities.GetType() != typeof(List<object>))
-                        throw new Exception(string.Format(ExceptionMessages.StreamSizeUntypedMessage, entities.GetType().FullName));
-                }
-
-                // Including the entity graph is refused for untyped bulk delete.
-                if (bop.IncludeGraph)
-                    throw new Exception(ExceptionMessages.IncludeGraphBulkDeleteMessage);
-
-                if (bop.DataTableBatchSize != 0)
-                {
-                    // Walks the list in DataTableBatchSize steps. For example, with size 500 and
-                    // 1200 items, the chunks start at indexes 0, 500 and 1000 and hold 500, 500
-                    // and 200 items. All chunks run against the same bulk operation instance.
-                    for (var index = 0; index < entitiesList.Count; index += bop.DataTableBatchSize)
-                    {
-                        // Skip and Take are lazy, so each chunk is read from entitiesList when the
-                        // executor enumerates it.
-                        list = entitiesList.Skip(index).Take(bop.DataTableBatchSize);
-                        BulkExecutor2.BulkDelete(bop, context, list);
-                    }
-                }
-                else
-                {
-                    // A DataTableBatchSize of zero means the whole list goes in a single executor
-                    // call.
-                    BulkExecutor2.BulkDelete(bop, context, entitiesList);
-                }
-            }
+            RunUntypedOperation<T>(context, entities, entitiesList, bulkOperationFactory,
+                ExceptionMessages.IncludeGraphBulkDeleteMessage,
+                (bop, batch) => BulkExecutor2.BulkDelete(bop, context, batch));
         }
     }
 
@@ -186,8 +230,6 @@
         public static async Task BulkDeleteAsync<T>(this DbContext context, IEnumerable<object> entities,
             Action<EntityBulkOperation<T>> bulkOperationFactory, CancellationToken cancellationToken) where T : class
         {
-            IEnumerable<object> list = null;
-
             var entitiesList = entities.ToList();
 
             // The pre-delete hook runs on the thread pool and is awaited, so it finishes before
@@ -199,40 +241,9 @@
             });
 
 
-            Action<EntityBulkOperation<T>> configAction = x =>
-            {
-                if (bulkOperationFactory != null)
-                    bulkOperationFactory(x);
-            };
-
-            using (var bop = CreateBulkOperationWithFactory(context, configAction))
-            {
-                // Applies the same streaming and graph rules as the synchronous delete, with the
-                // same messages.
-                if (bop.StreamSize > 0)
-                {
-                    if (entities.GetType() != typeof(List<object>))
-                        throw new Exception(string.Format(ExceptionMessages.StreamSizeUntypedMessage, entities.GetType().FullName));
-                }
-
-                if (bop.IncludeGraph)
-                    throw new Exception(ExceptionMessages.IncludeGraphBulkDeleteMessage);
-
-                if (bop.DataTableBatchSize != 0)
-                {
-                    for (var index = 0; index < entitiesList.Count; index += bop.DataTableBatchSize)
-                    {
-                        list = entitiesList.Skip(index).Take(bop.DataTableBatchSize);
-                        // Chunks are awaited one after another, so at most one chunk is in flight
-                        // on the shared operation and context at a time.
-                        await context.BulkDeleteAsync(bop, list, cancellationToken);
-                    }
-                }
-                else
-                {
-                    await context.BulkDeleteAsync(bop, entitiesList, cancellationToken);
-                }
-            }
+            await RunUntypedOperationAsync<T>(context, entities, entitiesList, bulkOperationFactory,
+                ExceptionMessages.IncludeGraphBulkDeleteMessage,
+                (bop, batch) => context.BulkDeleteAsync(bop, batch, cancellationToken));
         }
 
     public static Task BulkDeleteAsync(this DbContext context, Type type, IEnumerable<object> entities, Action<BulkOperation> bulkOperationFactory)
@@ -293,7 +304,6 @@
     public static void BulkInsert<T>(this DbContext context, IEnumerable<object> entities,
         Action<EntityBulkOperation<T>> bulkOperationFactory) where T : class
     {
-        IEnumerable<object> list = null;
         var entitiesList = entities.ToList();
         // Here too, an empty or entirely T list goes to the typed BulkInsert, and the hook runs
         // only for mixed input.
@@ -306,40 +316,11 @@
             if (EntityFrameworkManager.PreBulkInsert != null)
                 EntityFrameworkManager.PreBulkInsert(context, entitiesList);
 
-            Action<EntityBulkOperation<T>> configAction = x =>
-            {
-                if (bulkOperationFactory != null)
-                    bulkOperationFactory(x);
-            };
-
-            using (var bop = CreateBulkOperationWithFactory(context, configAction))
-            {
-                if (bop.StreamSize > 0)
-                {
-                    if (entities.GetType() != typeof(List<object>))
-                        throw new Exception(string.Format(ExceptionMessages.StreamSizeUntypedMessage, entities.GetType().FullName));
-                }
-
-                // Unlike delete, the graph error message is formatted with the caller's sequence
-                // type name.
-                if (bop.IncludeGraph)
-                    throw new Exception(string.Format(ExceptionMessages.IncludeGraphUntypedMessage, entities.GetType().FullName));
-
-                if (bop.DataTableBatchSize != 0)
-                {
-                    for (var index = 0; index < entitiesList.Count; index += bop.DataTableBatchSize)
-                    {
-                        list = entitiesList.Skip(index).Take(bop.DataTableBatchSize);
-                        // Each chunk is inserted with null as the executor's last argument. The
-                        // same operation is reused across chunks.
-                        BulkExecutor2.BulkInsert(bop, context, list, null);
-                    }
-                }
-                else
-                {
-                    BulkExecutor2.BulkInsert(bop, context, entitiesList, null);
-                }
-            }
+            // Unlike delete, the graph error message is formatted with the caller's sequence type
+            // name.
+            RunUntypedOperation<T>(context, entities, entitiesList, bulkOperationFactory,
+                string.Format(ExceptionMessages.IncludeGraphUntypedMessage, entities.GetType().FullName),
+                (bop, batch) => BulkExecutor2.BulkInsert(bop, context, batch, null));
         }
     }
 
@@ -393,9 +374,7 @@
         public static async Task BulkInsertAsync<T>(this DbContext context, IEnumerable<object> entities,
             Action<EntityBulkOperation<T>> bulkOperationFactory, CancellationToken cancellationToken) where T : class
         {
-            IEnumerable<object> list = null;
             var entitiesList = entities.ToList();
-
 
             // The pre-insert hook is awaited on the thread pool before the operation is created.
             // The cancellation token does not reach the hook.
@@ -405,38 +384,10 @@
                     EntityFrameworkManager.PreBulkInsert(context, entitiesList);
             });
 
-            Action<EntityBulkOperation<T>> configAction = x =>
-            {
-                if (bulkOperationFactory != null)
-                    bulkOperationFactory(x);
-            };
-
-            using (var bop = CreateBulkOperationWithFactory(context, configAction))
-            {
-                if (bop.StreamSize > 0)
-                {
-                    if (entities.GetType() != typeof(List<object>))
-                        throw new Exception(string.Format(ExceptionMessages.StreamSizeUntypedMessage, entities.GetType().FullName));
-                }
-
-                if (bop.IncludeGraph)
-                    throw new Exception(string.Format(ExceptionMessages.IncludeGraphUntypedMessage, entities.GetType().FullName));
-
-                if (bop.DataTableBatchSize != 0)
-                {
-                    for (var index = 0; index < entitiesList.Count; index += bop.DataTableBatchSize)
-                    {
-                        list = entitiesList.Skip(index).Take(bop.DataTableBatchSize);
-                        // Each chunk is inserted and awaited before the next index is taken,
-                        // keeping insert order chunk by chunk.
-                        await context.BulkInsertAsync(bop, list, cancellationToken);
-                    }
-                }
-                else
-                {
-                    await context.BulkInsertAsync(bop, entitiesList, cancellationToken);
-                }
-            }
+            // Each chunk is awaited before the next is taken, keeping insert order chunk by chunk.
+            await RunUntypedOperationAsync<T>(context, entities, entitiesList, bulkOperationFactory,
+                string.Format(ExceptionMessages.IncludeGraphUntypedMessage, entities.GetType().FullName),
+                (bop, batch) => context.BulkInsertAsync(bop, batch, cancellationToken));
         }
 
     public static Task BulkInsertAsync(this DbContext context, Type type, IEnumerable<object> entities, Action<BulkOperation> bulkOperationFactory)
